The ICMS/IPI SPED generator accepts any pair of dates. A period whose end comes before its start still returns a file, with an assessment and no error. A period crossing into another month nets one month's credits against another's debits, which misstates the ICMS due. Both should be refused with a clear message showing the dates. Any period inside one calendar month, including a partial one, must keep working.

GerarSPED starts building from args without looking at the period at all. By the time it returns, the E block is marked with data unconditionally, because an E100 is always added. So a request from 31/03/2024 back to 01/03/2024 does not fail. It returns a SpedFiscal that looks complete, probably with no invoices in it since no date can satisfy both bounds, and with an assessment of nothing. Whoever typed the dates the wrong way round gets a file that looks like a month without movement.

The second case is worse because the figures look plausible. There is one debitos and one creditos for the whole call, and the balance is Math.Max(debitos - creditos, 0m). ICMS is assessed month by month, so that subtraction only means something within one month. Take a period from 01/01/2024 to 29/02/2024 with 1000 of debits in January and 1200 of credits in February. The present lines give VL_SLD_APURADO 0, VL_ICMS_RECOLHER 0 and 200 carried as credit, although January alone owes 1000. With the check, that call stops with an ArgumentException that names both dates, and no assessment is produced.

I consider splitting the period into one assessment per month, but the debits and credits would then have to be kept per month, and a credit balance from one month would have to open the next. The ICMS/IPI file is also meant to be delivered per month, so a longer file would be of little use even with correct figures. Swapping inverted dates silently is no better, since it guesses at what the user meant. Refusing is the smaller and more honest answer. I put the check in a private ValidarPeriodo called as the first statement of GerarSPED, so nothing is built or queried for a period that cannot be assessed. The other generators reuse the invoice query directly and not GerarSPED, so their periods are not restricted by this.

The comparison works on .Date values. A start of 10/03/2024 15:00 with an end of 10/03/2024 00:00 is a valid single day and must pass. The month test has to compare the year too, otherwise January 2023 to January 2024 would slip through. I do not demand a first-to-last-day period, because a company that opens or closes mid-month may legitimately need a partial one. ArgumentException is enough here, and I leave out the parameter name so that the text stays readable for the user. How the SPED form presents an exception from GerarSPED still has to be checked.

Tests should pin down that an inverted period and one from 31/01 to 01/02 both throw, that the same month in different years throws, and that a full month, a partial month and a single day with inverted times are all accepted. The messages should contain both dates, since that is what lets the user see the mistake.

@@ -58,8 +58,14 @@
         /// ICMS assessment (E100/E110) from them. Lines end with the field delimiter, as the layout
         /// asks; the 9 block and the counters come from the writer.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period is inverted or does not fit in one calendar month.
+        /// </exception>
         public static SpedFiscal GerarSPED(SpedIcmsArgs args)
         {
+            // Checked before anything is built or queried.
+            ValidarPeriodo(args.DataInicial.Date, args.DataFinal.Date);
+
             EmpresaVW empresa = args.Empresa;
             // Each call gets its own GUID-named folder under the temp path, ending with the
             // separator so the file name can be appended.
@@ -130,7 +136,8 @@
             e110.VL_TOT_DEBITOS = debitos;
             e110.VL_TOT_CREDITOS = creditos;
             // Debits 1000 and credits 1200 give a balance and amount due of 0 and 200 of credit
-            // carried; debits 1200 and credits 1000 give 200 due and nothing carried.
+            // carried; debits 1200 and credits 1000 give 200 due and nothing carried. Both sums
+            // belong to the same month, since ValidarPeriodo refuses any longer period.
             e110.VL_SLD_APURADO = Math.Max(debitos - creditos, 0m);
             e110.VL_ICMS_RECOLHER = e110.VL_SLD_APURADO;
             e110.VL_SLD_CREDOR_TRANSPORTAR = Math.Max(creditos - debitos, 0m);
@@ -153,6 +160,26 @@
             sped.Bloco_E.RegistroE001.IND_MOV = IndicadorMovimentoFiscal.ComDados;
 
             return sped;
+        }
+
+        /// <summary>
+        /// Refuses a period that a single ICMS assessment cannot cover: one that ends before it
+        /// starts, or one that leaves the calendar month it starts in. Part of a month is accepted.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+            {
+                throw new ArgumentException(
+                    $"A data final ({fim:dd/MM/yyyy}) é anterior à data inicial ({inicio:dd/MM/yyyy}).");
+            }
+
+            // The year counts too: January of one year to January of the next is not one month.
+            if (fim.Year != inicio.Year || fim.Month != inicio.Month)
+            {
+                throw new ArgumentException(
+                    $"O período de {inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy} abrange mais de um mês; a apuração do ICMS é mensal, gere um arquivo para cada mês.");
+            }
         }
 
         /// <summary>
